When a native row is read into an expression that is already loaded, listeners get an unreliable picture. The change for the description goes out while half of the row is still missing, so a handler that looks at the error state sees the previous row's. Nothing then says that the error, the short format or the collapsed text became different, and a bound view can keep showing a stale error.

Listeners should only hear of a load once the whole row is in place. A repeated load should announce every shown value that differs, including the return attribute, and report execution mode at most once.

The conversion from EXP_ITEM does two jobs at once: it stores the row's values and it tells listeners about them, and the two are interleaved. It marks the instance loaded, takes Isn and the short format, and then assigns ExpandedTextFormat through the property, precisely so that "Description" is raised. Only after that does it unmarshal the collapsed text, fill the three masks and translate ParseError.

So the notice leaves in the middle of the work. Whoever handles "Description" runs with the new short format and the new expanded text, but with the collapsed text, masks and error description still those of the row before. Because the loaded flag is already true at that moment, reading another property from the handler does not start another load; it simply hands back the old field.

The second half of the problem is silence. The error description is written to its field, and the comment there says plainly that no ErrorMessage or DisplayErrorIndicator notification is raised. The short format and the collapsed text are plain field writes as well. On a first load that is harmless, because a reader arriving through a loading getter receives the fresh value. On an instance that is already loaded, a view that has read the old values is never told to look again.

Take an instance loaded with short format "A" and a parse error, so that errorDescription holds some localized text. Now a row arrives with short format "ExpCalc(3)" and MSG_SUCCESS. Under the present lines "Description" is raised right after the expanded text is stored. A handler reading ShortFormat gets "ExpCalc(3)", while DisplayErrorIndicator still answers true. A few statements later errorDescription becomes null, and nobody hears of it, so a bound error indicator stays lit over a valid expression.

With the new lines the same row is stored completely first. When "Description" goes out, ShortFormat is "ExpCalc(3)" and the error description is already null, so the handler sees DisplayErrorIndicator as false. After that "ShortFormat" is raised because "A" differs from "ExpCalc(3)", and "DisplayErrorIndicator" and "ErrorMessage" are raised because the earlier text differs from null. If the row repeats the same values, only "Description" is certain to go out.

The obvious small remedy is to assign the error through its setter inside the conversion, as the expanded text is assigned now. I reject it because it fixes the silence and worsens the mixing: each setter would raise in the middle of the load, and the outcome would depend on the order of the assignments. Reordering them alone does not help either, since whichever value comes first is still announced before the others exist. Separating storing from announcing removes the question, so the storing moves into its own method, FillFromRow, and ConvertFromDllElement keeps its signature and does the announcing around it.

Another shortcut is to raise an empty property name after every load, which the header describes for ExpressionCollectionChanged as raising a change for every property. That is too blunt here. A load probably happens most often inside a getter that a grid is calling, and asking the view to read everything again each time multiplies work for no gain. Comparing four remembered values is cheap and says exactly what differs.

For the same reason I make the additional notices depend on whether the instance was loaded before the row came in. On a first load, every previous field is null or zero and any other value in the row would count as different, yet no reader can hold an outdated copy. The same goes for a load that follows a dropped loaded state, since the header says a change for every property has already gone out by then. In these cases the conversion still raises "Description", as it does today, and nothing new beyond it.

The masks need their own treatment. They are filled in place, and the handler attached to them turns any change inside them into "ExecutionMode" at once. They probably raise while they take over their flags, which would again let a notice escape before the error is stored, possibly several times for one row. While a row is being taken over, the handler therefore only remembers that something changed, and one "ExecutionMode" follows afterwards. Outside a load the handler behaves as before, so a user ticking a flag is still reported immediately. Something bound directly to a mask object still hears that mask's own events during the load; that lies with the mask class and I leave it alone.

The flag that holds the handler back has to be cleared even if storing fails, otherwise the expression would swallow every later mask change. A try/finally around the storing takes care of that. If it does throw, the exception leaves as before, but no notice is raised for that row, whereas today "Description" may already be out. Announcing a half-stored row is the thing I am trying to stop, so I accept that difference.

Re-entrance deserves a thought, because a handler may cause another load of the same instance. By the time any notice goes out the hold-back flag is already false, so a nested load runs normally. It would, however, reset the remembered mask change, so I copy that into a local before raising anything. The comparisons use the current fields against the remembered ones; at worst a nested load leads to a repeated notice, never to a missing one, since the nested run announces its own differences against the row just stored.

The two error names now have to be raised from two places, the ErrorMessage setter and the conversion. I give them one small shared method, so the pair cannot drift apart. The setter keeps storing the value and raising both names in the same order, so UpdateErrorMessage and ClearErrorMessage should look the same from outside. The comments that say the conversion stays silent about errors, and that "Description" comes from the assignment, stop being true and are corrected along with the code.

As for callers, the expressions manager reads ShortFormat from its items, and the value it gets is unaffected; only the moment and number of notices differ. What still has to be checked is whether anything treats a property change as a sign of a user's edit, because a repeated load now raises more names than before. "Description" is already raised on every load, so such code probably copes with notices that come from loading.

A test should subscribe a handler that, on "Description", records DisplayErrorIndicator, ShortFormat and CollapsedRTF, then load a failing row followed by a successful one with other texts, and expect all recorded values to belong to the second row. It should also expect both error names after the second load, no error names when the same row comes twice, no additional names on the very first load, and at most one "ExecutionMode" per load. A last case changes a mask flag after loading and expects the notice at once, which proves the handler is released again.

@@ -5,7 +5,9 @@
  * ConvertToDllElement writes the values back to a native record. ExpressionCollectionChanged drops
  * the loaded state of expressions whose text refers to other expressions and raises a change for
  * every property, so the next read loads them again. Changes inside any of the three ExecutionMask
- * objects are reported as "ExecutionMode".
+ * objects are reported as "ExecutionMode". A load raises its changes only after all values of the
+ * row are in place; a row read again into a loaded instance also raises each shown value that
+ * differs from before.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.Builders;
@@ -43,6 +45,15 @@
         /// Null means the expression parsed without error; DisplayErrorIndicator depends on this.
         /// </summary>
         string errorDescription;
+        /// <summary>
+        /// True while a native row is being taken over; mask changes are only remembered then.
+        /// </summary>
+        bool fillingFromRow;
+        /// <summary>
+        /// Set when a mask changed while a row was being taken over, so that "ExecutionMode" is
+        /// raised once afterwards.
+        /// </summary>
+        bool executionModeChangedByRow;
 
 
         /// <summary>
@@ -109,13 +120,10 @@
 
                 return errorDescription;
             }
-            // Both names are raised so a bound error indicator updates along with the message
-            // text.
             private set
             {
                 errorDescription = value;
-                OnPropertyChanged("DisplayErrorIndicator");
-                OnPropertyChanged("ErrorMessage");
+                RaiseErrorMessageChanged();
             }
         }
 
@@ -261,24 +269,92 @@
 
 
         /// <summary>
+        /// Takes over the whole row before raising any change, so a listener that reads other
+        /// properties from its handler never sees the values of two rows mixed.
+        /// </summary>
+        protected override void ConvertFromDllElement(StudioDllWrapper.EXP_ITEM dllElement)
+        {
+            bool wasLoaded = fullyLoaded;
+            string previousShortFormat = shortFormat;
+            string previousCollapsedRTF = collapsedRTF;
+            string previousErrorDescription = errorDescription;
+            char previousReturnAttributeDesc = returnAttributeDesc;
+
+            executionModeChangedByRow = false;
+            fillingFromRow = true;
+            try
+            {
+                FillFromRow(dllElement);
+            }
+            finally
+            {
+                fillingFromRow = false;
+            }
+
+            // Copied before anything is raised, because a listener may cause another load, which
+            // resets the field.
+            bool executionModeChanged = executionModeChangedByRow;
+
+            OnPropertyChanged("Description");
+            if (executionModeChanged)
+            {
+                OnPropertyChanged("ExecutionMode");
+            }
+
+            // Without a loaded row before this one nobody can hold an outdated value, since reading
+            // one would have loaded the row.
+            if (!wasLoaded)
+            {
+                return;
+            }
+
+            if (shortFormat != previousShortFormat)
+            {
+                OnPropertyChanged("ShortFormat");
+            }
+            if (collapsedRTF != previousCollapsedRTF)
+            {
+                OnPropertyChanged("CollapsedRTF");
+            }
+            if (errorDescription != previousErrorDescription)
+            {
+                RaiseErrorMessageChanged();
+            }
+            if (returnAttributeDesc != previousReturnAttributeDesc)
+            {
+                OnPropertyChanged("ReturnAttributeDescription");
+            }
+        }
+
+        /// <summary>
+        /// Both names are raised so a bound error indicator updates along with the message text.
+        /// </summary>
+        void RaiseErrorMessageChanged()
+        {
+            OnPropertyChanged("DisplayErrorIndicator");
+            OnPropertyChanged("ErrorMessage");
+        }
+
+        /// <summary>
+        /// Stores the values of the row without raising any change of this expression.
         /// Marks the instance loaded first, because the ShortFormat read at the end goes through
         /// its getter; without this the getter would call GetDataLine again from inside loading.
         /// </summary>
-        protected override void ConvertFromDllElement(StudioDllWrapper.EXP_ITEM dllElement)
+        void FillFromRow(StudioDllWrapper.EXP_ITEM dllElement)
         {
             fullyLoaded = true;
             Isn = dllElement.Isn;
             this.shortFormat = dllElement.ShortFormat;
-            // Assigned through the property so "Description" is raised.
-            ExpandedTextFormat = dllElement.ExpandedFormat;
+            // Written to the field; ConvertFromDllElement raises "Description" afterwards.
+            expandedTextFormat = dllElement.ExpandedFormat;
             // The pointer is turned into a string by UnmarshalAndFreeUnicode.
             collapsedRTF = Utils.MarshalObject.UnmarshalAndFreeUnicode(dllElement.CollapsedRTF);
             executionFlagsRC.ConvertFromDllElement(dllElement.ExecutionFlagsRC);
             executionFlagsBC.ConvertFromDllElement(dllElement.ExecutionFlagsBC);
             executionFlagsWebC.ConvertFromDllElement(dllElement.ExecutionFlagsWebC);
             StudioDllWrapper.MESSAGE_CODE errorCode = dllElement.ParseError;
-            // Written to the field, not the setter, so no ErrorMessage or DisplayErrorIndicator
-            // notification is raised here; any code other than MSG_SUCCESS becomes localized text.
+            // Written to the field, not the setter: ConvertFromDllElement raises the change once the
+            // whole row is in place. Any code other than MSG_SUCCESS becomes localized text.
             errorDescription = errorCode != StudioDllWrapper.MESSAGE_CODE.MSG_SUCCESS ? TorriMex.Studio.Utils.Localization.GetLocalizedDescription(errorCode) : null;
             // Example: a short format of "ExpCalc(3)" contains "ExpCalc", so this expression is
             // marked for reload when the collection changes.
@@ -360,10 +436,17 @@
 
         /// <summary>
         /// Any change inside any of the three masks is reported under the single name
-        /// "ExecutionMode".
+        /// "ExecutionMode". While a row is being taken over the change is only remembered, and
+        /// ConvertFromDllElement raises the name once at the end.
         /// </summary>
         void ExecutionFlags_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (fillingFromRow)
+            {
+                executionModeChangedByRow = true;
+                return;
+            }
+
             OnPropertyChanged("ExecutionMode");
         }
 
